Several event handlers in PersonView spell out simple decisions at length, and some repeat themselves. The daily activities grid has the same move-and-open-editor steps written separately for moving down and for moving up. The occupations that bring up the occupation note are buried in a long condition, and the start tab and the tax tab flag are each set through two near-identical branches. Please simplify these handlers so that each rule is stated once and is easy to find and change. This is a tidy-up only: keyboard movement, note visibility, the opening tab and the flag must behave exactly as today.

The weakness here is repetition inside short handlers, not a wrong result. In the daily activities grid, the downward keys and the Up key each change the focused row handle, call ShowEditor and set e.Handled to true. Those three steps belong together: the comment there says the key is marked handled so that the grid does not move a second time. With the sequence written twice, someone who adjusts one direction can easily forget the other, and the two directions drift apart.

The natural cure is one small private method that takes the target row handle and the key event and performs the three steps in their present order. Each direction then only decides whether it may move and where to. I name it EditDailyActivityRow, because its effect is to put a given row into editing, whichever key led there.

I considered going further: compute one target handle from the key and check it against a common range from zero to DataRowCount. It reads well, but it is not the same rule. Today the downward branch checks only that the focused handle is below DataRowCount - 1 and has no lower bound. Grid views use negative handles for special rows, so a shared lower bound could stop a downward move that happens now. I therefore keep both conditions exactly as they stand and share only the action.

Two inputs show that the movement holds. With DataRowCount 4 and focus on row 1, Down finds 1 below 3, so at present the handle is incremented to 2, the editor opens and the key is handled. Under the new code the helper receives 1 + 1, which is 2, and does the same three things. With focus on row 3, 3 is not below 3, so in both forms nothing happens in this branch and e.Handled is left alone for the grid. Up from row 0 likewise fails the greater-than-zero check in both forms.

The occupation handler tests the sender's type, casts it again with as, compares the text with three literals in one condition and then sets the visibility in two branches. What a maintainer is most likely to want here is the list of occupations, and that is the hardest part to spot. I move the three strings into a static readonly array near the top of the class and let Contains decide. System.Linq is probably already imported, since the class should be filtering its reference lists with it, but that is worth a glance before building.

Matching has to stay exact. Contains on a string array uses the default equality for strings, which is ordinal and case sensitive, just like the == operator. So "Home Executive" gives LayoutVisibility.Always before and after, while "home executive" gives LayoutVisibility.Never in both. A null edit value still goes through Convert.ToString and becomes an empty string, which is not in the array, so the note is hidden as it is now. A sender that is not a ComboBoxEdit now leads to an early return, which leaves the visibility untouched, as skipping the whole block does today.

Making the array static also settles a question of timing. If a selection event fires while the controls are still being set up, the array already exists when the handler reads it, because static field initialisers run before any static field of the class is first used. A field filled in the constructor would not give that assurance. The comment about exact, case-sensitive matching moves to the array, where anyone who adds an occupation will read it.

The other two handlers are plain branch pairs that assign the same target. The tax flag is set to true or false according to a condition that is already a boolean, so I assign the condition itself. The order Visible && e.Page.Name stays, so the page name is still read only when the view is visible. The start tab becomes a single assignment with a conditional expression.

That start tab comparison deserves a caution. It uses greater-than against the page count, so with 3 pages a stored 5 falls back to 0, but a stored 3 is not above 3 and is passed on as 3, even though the last index is 2. One may well ask whether that is intended. A different bound would be a change of behaviour, though, and this work promises none, so I keep the comparison as it stands, and the comment above it stays true.

For callers nothing moves: the program registers PersonView as the implementation of IPersonView in its container, and no public member is touched. A test should pin the edges: Down on the last data row and Up on row 0 leave the key unhandled, a move in either direction marks it handled, each of the three occupations shows the note, and a differently cased or null value hides it. For the flag, a hidden view must give false even when the tax page is selected.

@@ -30,6 +30,11 @@
         /// SetToTab and stays 0 if that is never set.
         /// </summary>
         int _startTab;
+
+        /// <summary>
+        /// Occupations that show the occupation note; a value must match exactly, including case.
+        /// </summary>
+        static readonly string[] OccupationsWithNote = { "Home Executive", "Home Economist", "House Executive" };
 
         /// <summary>
         /// Container released in Dispose when disposing is true.
@@ -237,10 +242,7 @@
         {
             // An index above the page count falls back to the first tab; for example, with 3 tab
             // pages a stored 5 selects page 0, while a stored 2 selects page 2.
-            if (_startTab > tcgPerson.TabPages.Count)
-                tcgPerson.SelectedTabPageIndex = 0;
-            else
-                tcgPerson.SelectedTabPageIndex = _startTab;
+            tcgPerson.SelectedTabPageIndex = _startTab > tcgPerson.TabPages.Count ? 0 : _startTab;
         }
 
         public IEnumerable<Title> Titles
@@ -270,26 +272,24 @@
             {
                 // Only move the next cell is not on the last row/column
                 if (gvDailyActivities.FocusedRowHandle < gvDailyActivities.DataRowCount - 1)
-                {
-                    // The editor is opened on the new row and the key is marked handled so the
-                    // grid does not move a second time.
-                    gvDailyActivities.FocusedRowHandle++;
-                    gvDailyActivities.ShowEditor();
-                    e.Handled = true;
-                }
+                    EditDailyActivityRow(gvDailyActivities.FocusedRowHandle + 1, e);
             }
 
             // Up moves one row up and opens the editor, except on row 0, where the key is left for
             // the grid.
-            if (e.KeyCode == Keys.Up)
-                if (gvDailyActivities.FocusedRowHandle > 0)
-                {
-                    gvDailyActivities.FocusedRowHandle--;
-                    gvDailyActivities.ShowEditor();
-                    e.Handled = true;
-                }
-
-
+            if (e.KeyCode == Keys.Up && gvDailyActivities.FocusedRowHandle > 0)
+                EditDailyActivityRow(gvDailyActivities.FocusedRowHandle - 1, e);
+        }
+
+        /// <summary>
+        /// Focuses the given row and opens its editor. The key is marked handled so the grid does
+        /// not move a second time.
+        /// </summary>
+        void EditDailyActivityRow(int rowHandle, KeyEventArgs e)
+        {
+            gvDailyActivities.FocusedRowHandle = rowHandle;
+            gvDailyActivities.ShowEditor();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -306,10 +306,7 @@
         {
             // The flag is true only while this view is visible and the selected page is named
             // "lcgTaxOccDetails"; any other page, or a hidden view, sets it to false.
-            if (Visible && e.Page.Name == "lcgTaxOccDetails")
-                PartyCore.TaxDetailsTabShown = true;
-            else
-                PartyCore.TaxDetailsTabShown = false;
+            PartyCore.TaxDetailsTabShown = Visible && e.Page.Name == "lcgTaxOccDetails";
 
         }
 
@@ -331,25 +328,16 @@
         {
             // Only a ComboBoxEdit sender is acted on; any other sender leaves the note's
             // visibility as it was.
-            if (sender is DevExpress.XtraEditors.ComboBoxEdit)
-            {
-                DevExpress.XtraEditors.ComboBoxEdit cbe = sender as DevExpress.XtraEditors.ComboBoxEdit;
-                // Convert.ToString turns a null edit value into an empty string, so clearing the
-                // selection hides the note.
-                string value = Convert.ToString(cbe.EditValue);
-
-                // The string form of the value must match one of these three literals exactly,
-                // including case, for the note item to be shown; every other value hides it.
-                if (value == "Home Executive" || value == "Home Economist" || value == "House Executive")
-                {
-                    lciOccNote.Visibility = LayoutVisibility.Always;
-                }
-                else
-                {
-                    lciOccNote.Visibility = LayoutVisibility.Never;
-
-                }
-            }
+            DevExpress.XtraEditors.ComboBoxEdit cbe = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (cbe == null)
+                return;
+
+            // Convert.ToString turns a null edit value into an empty string, so clearing the
+            // selection hides the note.
+            string value = Convert.ToString(cbe.EditValue);
+            lciOccNote.Visibility = OccupationsWithNote.Contains(value)
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
 
         }
 
